Verification results should hold only values that mean something. Today a result status or unit given as an arbitrary number is stored even if it matches no known member, measured and temperature values are stored whatever their text says, and a blank performed_by overwrites a real one. Meanwhile a verification_result of "1" is ignored, although that is a valid XML boolean.

Please accept "1" and "0" for verification_result, and ignore any status or unit that is not exactly one known member, any measured or temperature value that is not a finite number, and a blank performed_by. Accepted numbers must keep their exact text.

The handlers share a shape: if the parameter has any text, take the first entry, convert it, and set one field on the result object. The weakness is in the middle step. For some fields the conversion is too loose and lets through text that means nothing, and for verification_result it is too narrow and drops text that means something. Both faults are silent, so whoever reads the finished result has no way to tell a good field from a bad one.

The narrow case is the flag. bool.TryParse knows only the words "true" and "false", and the comment there says outright that "1" fails and leaves the field unchanged. XML Schema gives a boolean four spellings, the two words and the digits "1" and "0". These records are filled into classes from a namespace called ClassFromXsd, so the digits are a reasonable thing to meet. I do not know that an instrument sends them, but if one does, the outcome is bad.

Take verification_result with the text "1". Under the present lines bool.TryParse returns false, the assignment is skipped, and the flag stays as the new object had it, which for a plain bool is probably false. A passed verification then reads as a failed one. Under the new lines the digit is recognised and the field becomes true. "0" becomes an explicit false, which matters when an earlier parameter of the same name has already set true.

The loose case is the enums. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value, and the comment beside the status handler admits it. The two unit handlers make the same call with ECommonUnit, so they have the same hole without the remark. An undefined status or unit is worse than a missing one: a switch over it falls through, and XmlSerializer throws when asked to write an undefined value of an ordinary enum. Whether this result is serialised later still has to be checked, but the parser should not hand out such a value anyway.

Take result_status with the text "99", assuming no member has that value. Today the field becomes (EResultStatus)99, and IsTerminated is computed from that, giving false because it is not the abort member. With the new check the text is refused, the field keeps its starting value, and IsTerminated follows from that instead. Number text that does match a defined member is still accepted, because a sender that uses the numeric form correctly is not doing anything wrong.

There is a subtler hole in the same call. Enum.TryParse also reads a comma-separated list and combines the values with a bitwise or. A check with Enum.IsDefined alone would not catch every such text, since two members combined can land on the value of a third one that nobody wrote. A status or a unit is a single thing, so I refuse any text containing a comma as well as any undefined result. Case-insensitive matching stays, because the true argument is still passed.

For the two numeric fields the present code wraps the text in a decfloat with no check, and the measurement handler says so. A text such as "---" or an empty string therefore becomes a measurement value, and the failure moves to whichever later code tries to calculate with it or show it. The new check asks whether the text reads as a finite number in the invariant culture and only then builds the decfloat.

I keep the stored text as it came and do not format the parsed number back. The string "7.00" carries two decimals that say something about the resolution of the reading, and a round trip through double would give "7". So double.TryParse serves only as a test and its result is thrown away. Under the present lines "7.00" is stored as "7.00", and under the new ones it is too, while "---" is stored today and refused afterwards.

Decimal would be the other candidate for that test, but its range is narrower, and the type being filled is called decfloat, which suggests exponents are legitimate. NumberStyles.Float admits a sign, a decimal point, an exponent and surrounding white space, and no group separators. That last point is deliberate: with separators allowed, "25,1" would pass under the invariant culture as 251. It is now refused, which is a visible difference for a sender that writes decimal commas, but storing a text that a later invariant reader would take for ten times the temperature is no favour.

Double brings two wrinkles. It accepts the invariant "NaN" and "Infinity" symbols, and for text beyond its range some runtimes return infinity with success while others return failure. Testing for NaN and infinity after the parse covers both, so the answer does not depend on the runtime. Neither is a measurement, so refusing them fits the aim.

The performed_by field has no format to check, but a blank name is not a name. Today an empty text is assigned as it stands, and because a repeated parameter is handled again, a blank second one wipes out a good first one. Skipping blank text fixes that. A name that is not blank is stored untouched, including any surrounding spaces, since trimming names is not part of what is wanted here.

I considered throwing on bad text, but the doc comment on Parse already sets the rule that a handler whose text fails to parse leaves its field as it was, and one odd parameter should not cost the whole record. Following that rule also gives repeated parameters a sensible meaning: the later usable value wins. The comment needs to say "usable", and it should mention that numbers keep their text. The file header and the remark above the IsTerminated assignment need the same sharpening, as "parsed" no longer tells the full story for a status.

The checks belong in small private static helpers and not in each handler, because the enum rule is needed three times and the number rule twice, and copies of either would drift apart. The handlers keep their signatures, so the table that maps names to them is not affected. VerificationRecordTelegramParser constructs this class without arguments and calls Parse with a record and the shared data, and both of those still work as they do now. What probably deserves a look is any consumer of measurement_value or temperature_value, which can now find the field unset where it used to find unusable text. It should already cope, since a record without the parameter gives the same state.

Tests should pin both directions. For the flag: "1", "0", "true", "FALSE", and a word such as "maybe" that changes nothing. For the status: a member name in different case, the number of a defined member, an undefined number, and two names joined by a comma, with IsTerminated true for the abort name. For the numbers: "7.00" kept to the character, "1E-3" accepted, and "---", "25,1", "NaN" and an empty text refused. Finally, a good value followed by a bad one under the same name should leave the good one in place, for each kind of field.

@@ -2,7 +2,9 @@
  * Turns one verification result record into a ResultVerificationResult and stores it on the shared
  * parsed data. Parse walks the record's parameter list once and looks each name up in a table
  * built by the constructor. The matching handler converts that parameter's first text value and
- * writes it onto a single result object, and names not in the table are skipped. After the loop
+ * writes it onto a single result object. Names not in the table are skipped, and so is text that
+ * is no usable value for its field, such as a number that names no status or unit, a measured
+ * value that is not a number, or a blank performed_by. After the loop
  * the result is attached to parsedData.VerificationData, and the result status decides whether the
  * run counts as terminated.
  */
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// parsedData.VerificationData must already exist before this is called. A parameter that
-        /// appears twice is handled twice, so the later value wins. A handler whose text fails to
-        /// parse leaves its field as it was.
+        /// appears twice is handled twice, so the later usable value wins. A handler whose text is
+        /// not a usable value leaves its field as it was, so a bad repeat never replaces a good
+        /// value. Numeric values are checked but stored with the exact text of the record.
         /// </summary>
         internal void Parse(record resultRecord, SevenDirectParsedData parsedData)
         {
@@ -60,7 +63,7 @@
             }
 
             parsedData.VerificationData.result = resultData;
-            // If no result_status parsed, the field keeps the value the new object started with,
+            // If no result_status named a known member, the field keeps the value the new object started with,
             // and IsTerminated follows from that. Only a user abort marks the run as terminated.
             parsedData.IsTerminated = resultData.result_status.Equals(EResultStatus.eResultStatus_User_Abort);
         }
@@ -69,9 +72,9 @@
         {
             if (param.Text?.Any() == true)
             {
-                // bool.TryParse accepts only "true" or "false" in any case. A value such as "1"
-                // fails and leaves the field unchanged.
-                if(bool.TryParse(param.Text[0], out bool bResult))
+                // Both the words and the digits "1" and "0" count. Any other text leaves the
+                // field unchanged.
+                if (TryReadBoolean(param.Text[0], out bool bResult))
                 {
                     resultData.verification_result = bResult;
                 }
@@ -82,9 +85,9 @@
         {
             if (param.Text?.Any() == true)
             {
-                // Matching ignores case. A numeric string also succeeds even when it names no
-                // defined member.
-                if(Enum.TryParse(param.Text[0], true, out EResultStatus eResult))
+                // Matching ignores case. A numeric string succeeds only when it is the value of
+                // a defined member.
+                if (TryReadEnumMember(param.Text[0], out EResultStatus eResult))
                 {
                     resultData.result_status = eResult;
                 }
@@ -108,8 +111,11 @@
         {
             if (param.Text?.Any() == true)
             {
-                // Value holds the raw text with no numeric check here.
-                resultData.measurement_value = new decfloat { Value = param.Text[0] };
+                // Value holds the raw text, so the decimals of the reading are kept as sent.
+                if (IsFiniteNumber(param.Text[0]))
+                {
+                    resultData.measurement_value = new decfloat { Value = param.Text[0] };
+                }
             }
         }
 
@@ -117,7 +123,7 @@
         {
             if (param.Text?.Any() == true)
             {
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit eMeasuremenUnit))
+                if (TryReadEnumMember(param.Text[0], out ECommonUnit eMeasuremenUnit))
                 {
                     resultData.measurement_unit = eMeasuremenUnit;
                 }
@@ -128,7 +134,11 @@
         {
             if (param.Text?.Any() == true)
             {
-                resultData.temperature_value = new decfloat { Value = param.Text[0] };
+                // Raw text again, as for the measurement value.
+                if (IsFiniteNumber(param.Text[0]))
+                {
+                    resultData.temperature_value = new decfloat { Value = param.Text[0] };
+                }
             }
         }
 
@@ -136,7 +146,7 @@
         {
             if (param.Text?.Any() == true)
             {
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit eTemperatureUnit))
+                if (TryReadEnumMember(param.Text[0], out ECommonUnit eTemperatureUnit))
                 {
                     resultData.temperature_unit = eTemperatureUnit;
                 }
@@ -147,8 +157,61 @@
         {
             if (param.Text?.Any() == true)
             {
-                resultData.performed_by = param.Text[0];
-            }
+                // A blank name says nothing and must not replace one that was already read.
+                if (!string.IsNullOrWhiteSpace(param.Text[0]))
+                {
+                    resultData.performed_by = param.Text[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every spelling of an XML Schema boolean: the digits "1" and "0", and the words
+        /// "true" and "false", which are accepted in any case.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one defined member, by name in any case or by its number. Enum.TryParse
+        /// alone also accepts undefined numbers, and it combines comma-separated lists into a
+        /// value that nobody wrote, so both are refused here.
+        /// </summary>
+        private static bool TryReadEnumMember<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite number in the invariant culture. Group separators
+        /// are not allowed, so a decimal comma is refused and not misread as a larger number.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
     } // END OF CLASS
 }
